The axis view model for braking before restricted areas ignores change notifications that carry no property name. By .NET convention, a null or empty name means that any property may have changed, so after such a bulk notification from the axis the view keeps showing old values, including whether the axis is used. Such a notification should reach listeners as a change of every property the view model exposes, under its own property names. Notifications with a name must behave exactly as today: the same translations, and silence for axis properties that are not exposed.

The class sits between a safety axis and the view. Its constructor subscribes to the axis's PropertyChanged, and OnAxisPropertyChanged decides what to raise in turn. Today that decision is a switch over e.PropertyName with nine cases. Seven of them raise the name they receive, while IsSimulatedAxis becomes IsSimulated and IsCouplingAxis becomes IsCoupling. There is no default branch, so anything else falls out of the switch silently, and the comment above it says that this is deliberate for unlisted axis properties.

The gap is a name that is not a name at all. INotifyPropertyChanged has a long-standing convention that a null or empty PropertyName means every property of the sender may have changed. The switch treats that like an unknown property: neither null nor an empty string matches a case, so nothing is raised. The broadest notification an axis can send is the one that has no effect on the view. Whether the axis implementations send it today still has to be checked, but the interface allows it, and a wrapper whose purpose is to relay changes should honour it.

Two inputs show the difference. With PropertyName set to "IsSimulatedAxis", the present handler raises IsSimulated once, and the new one does the same through a lookup. With PropertyName set to null, the present handler raises nothing, whereas the new one raises nine notifications, one for each exposed name, from IsSimulated to CouplingGroupIndex. An empty string gives the same nine. A name outside the nine, say "Foo", raises nothing before or after.

The shortest remedy would be to pass the empty name straight on. I prefer not to. A binding engine understands the convention, but a handler that compares e.PropertyName with a particular string would miss the change, which is precisely the fault this switch has. The provider that builds these view models filters its list on IsUsed, and whatever refreshes that filter probably watches for that name. Raising each exposed name separately serves both kinds of listener, and it hands FirePropertyChanged only the sort of argument it already receives.

Raising every name needs the full set of them in a form that can be walked through. Adding a branch to the switch with nine more calls would put the same list in the method twice, and a property added later could easily land in one list and not the other. So I move the pairs into one static table from axis name to exposed name, and let both paths read it: a named change looks up one entry, and a nameless change goes through all the values. The switch then has no work left and can go.

The table's entries use nameof on both sides instead of string literals. Each axis member name is the same text as the case label it replaces, and each exposed name is the same text that is raised now, so the translations are unaffected. What improves is that renaming a property on either side becomes a compile error or is carried along by the rename, where a stale literal would quietly stop a binding from updating. That matters most for the two pairs whose names differ, because there the mapping cannot be guessed from one side.

Order inside the handler matters. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the present switch simply lets null through. The check for a null or empty name therefore has to come first and return before any lookup. Otherwise the rewrite would turn an ignored notification into an exception thrown back into the axis. Matching stays ordinal and case-sensitive, since a dictionary with string keys compares that way by default, just as the switch does.

The nine notifications of a bulk change come in whatever order the dictionary yields its values, and I don't want anyone to rely on it. Each says only that one property should be read again, so a listener should not care which comes first. Some of those properties may not really have changed, in which case a binding reads a value it already has. That is a small cost for an event that explicitly says the sender cannot tell what changed. The table is static and never modified after initialisation, so a listener that reacts by causing another axis change cannot disturb the loop.

Some comments have to follow the code. The header describes the handler as a name-for-name mapping and should mention the nameless case, as should the remark beside the subscription. The notes about the renamed pair and about CouplingGroupIndex being derived move to the table, where the pairs now live. The remark that other axis properties raise nothing remains true for named changes and stays next to the lookup.

A test should use a fake axis that can raise PropertyChanged with a chosen name. It should pin down that null and the empty string each produce exactly the nine exposed names, compared as a set, with neither IsSimulatedAxis nor IsCouplingAxis among them. It should also run through all nine axis names one at a time and expect a single notification with the right exposed name, and confirm that an unrelated name produces none. Those last two checks hold under the present code as well, which makes them a good guard for the move to the table.

@@ -3,9 +3,11 @@
  * re-raising the axis's change notifications under those names. The constructor subscribes to the
  * axis, and the handler maps each axis property name to the matching exposed name. Most names pass
  * through unchanged, but IsSimulatedAxis and IsCouplingAxis are renamed, and CouplingGroupIndex is
- * reformatted as a string.
+ * reformatted as a string. An axis notification without a property name means that anything may
+ * have changed, so it is passed on as a change of every exposed property.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.Common;
 using BelneVel.SafetyConfig.Interfaces;
@@ -16,6 +18,23 @@
 {
     public class BrakingBeforeRestrictedAreasAxisWorkVisualVm : PropertyChangedNotifier, IAxisViewModel
     {
+        // Maps each axis property name to the property that exposes it here. A property without an
+        // entry never notifies its bindings.
+        private static readonly Dictionary<string, string> ExposedNamesByAxisName = new Dictionary<string, string>
+        {
+            // These two are exposed under a different name than the axis uses.
+            { nameof(ISafetyAxisInternal.IsSimulatedAxis), nameof(IsSimulated) },
+            { nameof(ISafetyAxisInternal.IsCouplingAxis), nameof(IsCoupling) },
+            { nameof(ISafetyAxisInternal.IsUsed), nameof(IsUsed) },
+            { nameof(ISafetyAxisInternal.DriveName), nameof(DriveName) },
+            { nameof(ISafetyAxisInternal.RampStopGroup), nameof(RampStopGroup) },
+            { nameof(ISafetyAxisInternal.BrakeRampGradient), nameof(BrakeRampGradient) },
+            { nameof(ISafetyAxisInternal.RobotName), nameof(RobotName) },
+            { nameof(ISafetyAxisInternal.Drive), nameof(Drive) },
+            // Derived: bindings re-read the formatted string rather than the raw index.
+            { nameof(ISafetyAxisInternal.CouplingGroupIndex), nameof(CouplingGroupIndex) }
+        };
+
         private readonly ISafetyAxisInternal axis;
 
         public BrakingBeforeRestrictedAreasAxisWorkVisualVm(ISafetyAxisInternal axis)
@@ -27,7 +46,8 @@
 
             this.axis = axis;
             // Subscribing here keeps bindings on this view model current; the handler below
-            // translates the axis's names into this class's names.
+            // translates the axis's names into this class's names, and a notification without a
+            // name into all of them.
             axis.PropertyChanged += OnAxisPropertyChanged;
         }
 
@@ -55,41 +75,24 @@
 
         private void OnAxisPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the listed names are forwarded; a change to any other axis property raises
+            // No name means that any axis property may have changed. Each exposed name is raised
+            // separately, so listeners that compare names notice the change as well.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string name in ExposedNamesByAxisName.Values)
+                {
+                    FirePropertyChanged(name);
+                }
+
+                return;
+            }
+
+            // Only the mapped names are forwarded; a change to any other axis property raises
             // nothing here.
-            switch (e.PropertyName)
+            string exposedName;
+            if (ExposedNamesByAxisName.TryGetValue(e.PropertyName, out exposedName))
             {
-                // The axis property and the exposed property have different names, so the
-                // notification must carry this class's name or bindings would miss it.
-                case "IsSimulatedAxis":
-                    FirePropertyChanged("IsSimulated");
-                    break;
-                case "IsCouplingAxis":
-                    FirePropertyChanged("IsCoupling");
-                    break;
-                case "IsUsed":
-                    FirePropertyChanged("IsUsed");
-                    break;
-                case "DriveName":
-                    FirePropertyChanged("DriveName");
-                    break;
-                case "RampStopGroup":
-                    FirePropertyChanged("RampStopGroup");
-                    break;
-                case "BrakeRampGradient":
-                    FirePropertyChanged("BrakeRampGradient");
-                    break;
-                case "RobotName":
-                    FirePropertyChanged("RobotName");
-                    break;
-                case "Drive":
-                    FirePropertyChanged("Drive");
-                    break;
-                // CouplingGroupIndex is derived, so raising it makes bindings re-read the
-                // formatted string rather than the raw index.
-                case "CouplingGroupIndex":
-                    FirePropertyChanged("CouplingGroupIndex");
-                    break;
+                FirePropertyChanged(exposedName);
             }
         }
     }
